Some valid codes are recognised as the wrong thing, so requests for education content go out mislabelled. ICD-9 V codes such as V58.69 are taken for ICD-10, because they fit that pattern too. ICD-10 U codes such as U07.1 fit neither pattern. A patient language given as ES or SPA, the standard codes for Spanish, is treated as English. Each of these should be recognised correctly, with no code fitting both ICD patterns. Full-length ICD-10 V codes such as V43.52XA must still count as ICD-10, and the existing constants and SP must keep working.

The two ICD patterns are meant to tell one revision from the other, but they overlap. The ICD10 pattern takes a letter from A to T or V to Z, a digit, a letter or digit, and an optional dot with one to four more characters. The ICD9 pattern has a V form: V, two digits, and an optional dot with one or two digits. Every string of that V form also satisfies the ICD10 pattern, so for V codes the two give no answer at all.

That matters because of how they are used. URLBuilder tests a code against ICD10 first, looks at ICD9 only if that fails, and picks the code-system parameter from the result. With the present patterns the V branch of ICD9 can therefore never decide anything: whatever it would accept has already been claimed. An ICD-9 V code is sent labelled as ICD-10, where the same characters mean something quite different.

Take V58.69 under the present lines. V is in the range V to Z, 5 is a digit, 8 is a letter or digit, and .69 is a dot with two more characters, so ICD10 matches. ICD9 would match as well, through its V form. The ICD-10 chapter that begins with V is about transport accidents, while the ICD-9 V codes cover things like health status and long-term medication, so content chosen for the wrong one is likely to be irrelevant to the patient.

The second fault is the letter gap in the ICD10 pattern. It leaves out U, which was reasonable while that letter was held in reserve, but ICD-10-CM now has U codes in everyday use. U07.1 fails the first character class, and it fails ICD9 too, since it starts with neither a digit, a V nor an E. A caller is then left with no revision for it, and the request probably goes out without a code system.

The third fault is the same kind of misreading in LangCodes. It answers "es" for "SP" only, and everything else that is not listed falls to "en". The standard two-letter code for Spanish is the very value the method returns, yet given "ES" it answers "en". The caller upper-cases the tag before passing it in, so a tag of es arrives as "ES" and a Spanish reader is asked for in English. "SPA", the three-letter standard code, fares no better.

For the ICD overlap, one option is to have the caller try ICD9 first. I don't want that. It would leave two patterns that both claim the same string, with the right answer depending on an unwritten rule about order, and any other caller could get it wrong again. The patterns are where the knowledge of the two shapes lives, so I would rather make them exclusive there. Then the order of testing stops mattering.

Simply dropping V from the ICD10 letter class is too blunt. V43.52XA is a proper ICD-10 code and cannot be an ICD-9 one, because it has letters and four characters after the dot. What has to be excluded from ICD10 is only the shape that ICD-9 can own. A negative lookahead at the start of the pattern says exactly that: refuse the code if the whole of it is an ICD-9 V code, otherwise judge it by the ordinary ICD-10 shape. With that in place the letter class can be plain A to Z, which also lets U in.

The lookahead and the V form in ICD9 have to agree for the patterns to be exclusive, so I want them to come from one definition. C# allows constants to be concatenated from other constants, and the result is still a compile-time constant, so ICD10 and ICD9 keep their names, type and accessibility. I give the V, numeric and E forms of ICD-9 and the two parts of ICD-10 private names, which also makes the final patterns readable. The numeric and E forms keep their present text.

While defining the V form I limit it to V01 through V91, the range ICD-9-CM actually uses. Without that, short headings such as V95.4 would move to ICD-9 although no ICD-9 code can look like that. The ICD9 pattern on its own accepts V00 and V92 to V99 today and will stop doing so. Through the caller nothing changes for them, since ICD10 matches them now and goes on matching them.

Working the examples through the new lines: for V58.69 the lookahead finds V, 58 within the range, .69 and the end, so ICD10 refuses it and ICD9 accepts it through the V form. For V43.52XA the lookahead gets as far as V43.52 but then meets X instead of the end, so it does not apply, and the rest of ICD10 accepts V43 followed by a dot and four characters. U07.1 passes ICD10 through the wider letter class and still fails ICD9.

One ambiguity cannot be removed by looking at the text. A truncated ICD-10 heading such as V43 or V43.5 is spelled exactly like an ICD-9 code, and it will now be read as ICD-9. I accept that, because ICD-10-CM V codes are recorded at full seven-character length with an encounter letter at the end, whereas ICD-9 V codes are complete at this short length. The short form is far more likely to be the older revision, and I write the choice down beside the pattern.

The other letters need a check too. The ICD-9 E form has three digits before any dot, while ICD-10 has only two characters after its letter, so E880.9 and E11.9 each fit one pattern only, as they do today. Numeric codes start with a digit and cannot meet ICD-10 at all. So V is the only shared shape, and excluding it is enough to make the pair disjoint. The comment on the single ICD type can then point readers to the patterns for the revision.

For the language lookup I add "ES" and "SPA" as further labels on the branch that returns "es". The match stays exact and case-sensitive, and "EN", unknown text and null still give "en". I don't try to interpret regional tags or language names, because nothing here suggests which spellings would arrive, and a guess would be harder to reason about than a short list of codes. The comment above the method has to name the wider set, since it speaks only of "SP" now.

A test should pin the pair together rather than each pattern alone. V58.69, V22.2, V10 and V91 should match ICD9 and not ICD10; V43.52XA, V00.131A, V95.4, U07.1, J45.909 and E11.9 should match ICD10 and not ICD9; 250.00 and E880.9 should stay with ICD9, and E880.12 and j45 should match neither. For LangCodes, "SP", "ES" and "SPA" should give "es", while "EN", "FR", an empty string, null and lower-case "es" give "en". The only users I know of call Regex.IsMatch, so the changed capture groups should not affect them.

@@ -3,6 +3,9 @@
  * codes into a language code and a content service. Most constants are pieces of query strings in
  * the HL7 Infobutton URL parameter style, tag names, captions, messages and patterns. None of them
  * hold state.
+ *
+ * The two ICD patterns are written as a pair. No code fits both of them, so a caller may test them
+ * in either order and get the same answer.
  */
 using System;
 
@@ -11,8 +14,9 @@
     public static class Keys
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "SP" returns "es" but "sp", an empty string or
-        /// null all fall to the default "en".
+        /// Spanish is recognised as "SP" and by its standard codes "ES" and "SPA", which all return
+        /// "es". Matching is exact and case-sensitive, so "sp", "es", an empty string or null all
+        /// fall to the default "en".
         /// </summary>
         public static string LangCodes(string code)
         {
@@ -22,6 +26,8 @@
                 case "EN":
                     return "en";
                 case "SP":
+                case "ES":
+                case "SPA":
                     return "es";
                 default:
                     return "en";
@@ -104,6 +110,10 @@
 
         public static class Types
         {
+            /// <summary>
+            /// Stands for both ICD-9 and ICD-10. The type does not say which revision a code
+            /// belongs to; RegexPatterns.ICD9 and RegexPatterns.ICD10 tell them apart.
+            /// </summary>
             public const string ICD = "ICD";
             public const string CPT = "CPT";
             public const string NDC = "NDC";
@@ -147,17 +157,54 @@
         public static class RegexPatterns
         {
             /// <summary>
-            /// Allows an upper-case letter A–T or V–Z, then a digit, then a letter or digit, then
-            /// an optional dot with 1 to 4 more. "J45.909" and "J45" match, but "U07.1" and "j45"
-            /// do not.
-            /// </summary>
-            public const string ICD10 = @"^[A-TV-Z][0-9][A-Z0-9](\.[A-Z0-9]{1,4})?$";
-            /// <summary>
-            /// Allows three digit forms: V plus two digits, three digits, or E plus three digits,
-            /// each with an optional decimal part. "250.00" and "E880.9" match, but "E880.12" does
-            /// not, because the E form allows only one decimal digit.
-            /// </summary>
-            public const string ICD9 = @"^(V\d{2}(\.\d{1,2})?|\d{3}(\.\d{1,2})?|E\d{3}(\.\d)?)$";
+            /// The ICD-9 V codes: V01 to V91 with at most two decimal digits. This is the only
+            /// shape that would also pass as ICD-10, so both public patterns are built from this
+            /// one definition: ICD9 accepts it and ICD10 refuses it.
+            /// </summary>
+            private const string ICD9_V_FORM = @"V(?:0[1-9]|[1-8]\d|9[01])(\.\d{1,2})?";
+
+            /// <summary>
+            /// The ordinary ICD-9 codes: three digits with at most two decimal digits.
+            /// </summary>
+            private const string ICD9_NUMERIC_FORM = @"\d{3}(\.\d{1,2})?";
+
+            /// <summary>
+            /// The ICD-9 E codes: three digits after the E with at most one decimal digit. ICD-10
+            /// has only two characters after its letter, so "E880" and "E11" cannot be confused.
+            /// </summary>
+            private const string ICD9_E_FORM = @"E\d{3}(\.\d)?";
+
+            /// <summary>
+            /// The part of an ICD-10 code before the dot: a letter, a digit, then a letter or
+            /// digit.
+            /// </summary>
+            private const string ICD10_CATEGORY = @"[A-Z][0-9][A-Z0-9]";
+
+            /// <summary>
+            /// The optional part of an ICD-10 code from the dot on, with 1 to 4 characters.
+            /// </summary>
+            private const string ICD10_DETAIL = @"(\.[A-Z0-9]{1,4})?";
+
+            /// <summary>
+            /// Allows an upper-case letter, then a digit, then a letter or digit, then an optional
+            /// dot with 1 to 4 more, unless the whole code is an ICD-9 V code. "J45.909", "J45",
+            /// "U07.1" and "V43.52XA" match, but "V58.69" and "j45" do not.
+            /// </summary>
+            /// <remarks>
+            /// A shortened ICD-10 heading such as "V43.5" is spelled like an ICD-9 code and is left
+            /// to ICD9. Complete ICD-10 V codes are longer and are not affected.
+            /// </remarks>
+            public const string ICD10 =
+                "^(?!" + ICD9_V_FORM + "$)" + ICD10_CATEGORY + ICD10_DETAIL + "$";
+
+            /// <summary>
+            /// Allows three digit forms: V01 to V91, three digits, or E plus three digits, each
+            /// with an optional decimal part. "V58.69", "250.00" and "E880.9" match, but "E880.12"
+            /// does not, because the E form allows only one decimal digit, and "V95.4" does not,
+            /// because ICD-9 has no V codes above V91.
+            /// </summary>
+            public const string ICD9 =
+                "^(" + ICD9_V_FORM + "|" + ICD9_NUMERIC_FORM + "|" + ICD9_E_FORM + ")$";
         }
 
         public static class ErrorMessages
